Which route slots each wave uses is fixed in code. InitData rebuilds THE_WAVES_PATH from ninety hard-coded assignments every time it runs. To try a different spread of waves over the three slots, a designer has to edit and recompile the class, and a value typed into the public array in the Inspector is thrown away.

Designers want to replace the slot pattern of single waves from the component. Waves they leave alone must keep today's pattern. A row that would send a wave down no slot, or that is malformed, must not get through; it should produce a warning, and the default row should be kept.

At present InitData builds THE_WAVES_PATH as a countWaves by CountPathLevel table and sets every cell explicitly to 0 or 1. It runs on every InitLevelData call, so the table always ends up with the built-in pattern. For example, row 0 is 0,1,0, row 4 is 1,1,0 and row 27 is 1,0,1. The comments on the class's public tables already say this: any Inspector value on those fields is replaced before use. So the route mix per wave can only change through the source. The rest of the level is largely driven by serialized data: the route point arrays are public fields whose saved values win over their initializers. The wave-to-slot table is one of the pieces a designer cannot touch without code.

The cause is simple. InitData owns the table outright and offers nothing between building the defaults and handing the table to levelData. I do not want to make THE_WAVES_PATH itself editable by keeping Inspector values. Unity does not serialize a two-dimensional int array, so there is nothing to keep. And dropping the rebuild would break the documented guarantee that every call gives fresh tables.

Instead I add a separate public string array, wavesPathOverride. Entry i stands for row i of THE_WAVES_PATH, which is wave i+1, matching the 1-based wave numbers in the wave comments. Each entry is CountPathLevel comma-separated flags, for example "1,0,1". That keeps the Inspector editable as plain text and uses the same comma-separated shape the WAVES strings already use.

InitData keeps building all ninety default cells exactly as now. Right after the last assignment it calls a new private method that walks the override entries and replaces matching rows. Because this happens inside InitData, a repeated InitLevelData still rebuilds the defaults first and then applies the overrides again, so no override leaks from one call into the next. InitLevelData still assigns THE_WAVES_PATH by reference after InitData, so levelData and then InitPathPoints see the adjusted table with no other change.

I want overrides to be sparse and forgiving. A null array, which is what the field holds until Unity serializes it, changes nothing. So does an empty array, which is what Unity gives once the field is saved. A null, empty or whitespace-only entry also keeps its default row. A designer can therefore fill only the rows that matter, such as leaving entries 0 to 3 blank and writing "0,0,1" at index 4.

Validation is about keeping InitPathPoints safe. Every default value is 0 or 1, and the comments point out that every default row has at least one 1: even rows through column 1, odd rows through column 2. A row of all zeros would send a wave down no slot at all, which the downstream code was probably never written to handle. So the method rejects a row that does not have exactly CountPathLevel parts, has any part other than "0" or "1" after trimming, or has no 1. Each rejected row produces a Debug.LogWarning with MapName and the 1-based wave number, and the default row stays. I parse into a temporary flags array and only copy it into THE_WAVES_PATH once the whole row checks out, so a half-parsed row can never leave mixed values behind. Entries beyond countWaves cannot map to any row. I warn once and use only the first countWaves, with Mathf.Min setting the bound, so indexing never goes past the table.

I considered throwing on a bad entry instead of warning. But InitLevelData currently never throws for data reasons, apart from the unguarded bytesGrid and the size of the money table. Failing level setup over a typo in an optional tuning field seems worse than falling back to the default row that works today. Warnings also fit how Unity designers work: they see them in the console at once.

Two examples with the new lines. With wavesPathOverride left null, row 4 stays 1,1,0 and row 27 stays 1,0,1, exactly as today. With wavesPathOverride holding five entries, empty at indices 0 to 3 and "0,0,1" at index 4, row 4 becomes 0,0,1 and rows 0 to 3 keep 0,1,0 / 0,0,1 / 0,1,0 / 0,0,1. If index 4 held "0,0,0" or "1,1", a warning names wave 5 and row 4 stays 1,1,0. The entry " 1 , 0 , 1 " is accepted because each part is trimmed.

Some text has to change with the behaviour. The class header should say that the default rows can be replaced through the new field. The comment above the table in InitData should say that the ninety cells are defaults that the override may then replace. The InitData summary should say that overrides are reapplied after each rebuild. Near the hand-off in InitLevelData, a short comment should say the table passed on already includes the applied overrides. The comment that every default row has at least one 1 stays true of the defaults, and the new validation keeps it true of the final table. I place the new field after arrayWaves. Its own summary says InitData only reads it and never rebuilds it, so it is not confused with the tables that get replaced.

Nothing a caller relies on changes. No public name is renamed. The constants stay constants. Table sizes still come from countWaves and CountPathLevel. With the field left empty, the table handed to levelData holds the same values as now. The test harness that enumerates the level classes by type keeps compiling, and for a component without overrides it should see identical data.

A test should pin down several cases. An unset override leaves all ninety cells at their current values. A valid entry replaces exactly its row and no other. An all-zero row, a row with a 2 in it, and a row with the wrong number of parts each leave the default row in place. A second InitLevelData call after clearing the override brings back the built-in pattern. It is also worth checking that an override longer than countWaves raises no exception.

@@ -2,7 +2,8 @@
  * Builds the fixed configuration of one level and hands it to a LevelData instance through
  * InitLevelData, the only public method. InitLevelData first calls InitData, which builds the
  * per-unit money and health coefficient tables, the tower counts, three wave descriptors and the
- * wave-by-slot table THE_WAVES_PATH. It then copies the constants, the grid bytes and up to four
+ * wave-by-slot table THE_WAVES_PATH, whose default rows can be replaced one by one from the
+ * Inspector through wavesPathOverride. It then copies the constants, the grid bytes and up to four
  * sets of route point arrays onto levelData, and finishes with InitPathPoints. The money
  * coefficients are copied value by value, while the other arrays are handed over by reference. No
  * Unity callback appears here, so other code has to call InitLevelData.
@@ -91,6 +92,14 @@
 	public int[,] THE_WAVES_PATH;
 	// описатель одной волны
 	public LevelData.THE_WAVES[] arrayWaves;
+	/// <summary>
+	/// Optional per-wave route override set in the Inspector. Entry i replaces row i of
+	/// THE_WAVES_PATH (wave i+1) with CountPathLevel comma-separated flags, each 0 or 1 with at
+	/// least one 1, for example "1,0,1". Null, empty or blank entries keep the default row, and
+	/// malformed entries are skipped with a warning. Unlike the tables above, InitData only reads
+	/// this field and never rebuilds it.
+	/// </summary>
+	public string[] wavesPathOverride;
 
 	// не приоритетные
 	const int	mountNumberPrefab=3;
@@ -99,7 +108,8 @@
 		
 	/// <summary>
 	/// Recreates every table on each call rather than reusing earlier arrays, so a repeated
-	/// InitLevelData gives levelData fresh instances.
+	/// InitLevelData gives levelData fresh instances. The rows given in wavesPathOverride are
+	/// applied again on every call, after the default THE_WAVES_PATH is rebuilt.
 	/// </summary>
 	private void InitData()
 	{   
@@ -262,7 +272,8 @@
 		};
 
 		// The row is the wave index from 0 to 29 and the column is one of the CountPathLevel
-		// slots. Every value written is 0 or 1, and all 90 cells are set explicitly.
+		// slots. Every value written is 0 or 1, and all 90 cells are set explicitly as defaults;
+		// ApplyWavesPathOverride then replaces any row given in wavesPathOverride.
 		THE_WAVES_PATH=new int[countWaves,CountPathLevel];
 
 		THE_WAVES_PATH[0,0]=0;
@@ -360,6 +371,63 @@
 		THE_WAVES_PATH[27,2]=1;
 		THE_WAVES_PATH[28,2]=0;
 		THE_WAVES_PATH[29,2]=1;
+
+		// замена маршрутов волн из инспектора
+		ApplyWavesPathOverride();
+	}
+
+	/// <summary>
+	/// Replaces rows of THE_WAVES_PATH with the valid entries of wavesPathOverride. A row is
+	/// copied only when it has exactly CountPathLevel flags, every flag is 0 or 1 and at least one
+	/// flag is 1; otherwise the default row stays and a warning is logged.
+	/// </summary>
+	private void ApplyWavesPathOverride()
+	{
+		if(wavesPathOverride==null) return;
+		if(wavesPathOverride.Length>countWaves)
+		{
+			Debug.LogWarning(MapName+": wavesPathOverride has "+wavesPathOverride.Length+" rows, only the first "+countWaves+" are used");
+		}
+		int rows=Mathf.Min(wavesPathOverride.Length,countWaves);
+		for(int wave=0;wave<rows;++wave)
+		{
+			string row=wavesPathOverride[wave];
+			// пустая строка оставляет маршрут по умолчанию
+			if(row==null || row.Trim().Length==0) continue;
+			string[] parts=row.Split(',');
+			if(parts.Length!=CountPathLevel)
+			{
+				Debug.LogWarning(MapName+": wave "+(wave+1)+" path override \""+row+"\" needs "+CountPathLevel+" flags, default kept");
+				continue;
+			}
+			int[] flags=new int[CountPathLevel];
+			bool valid=true;
+			bool anyPath=false;
+			for(int slot=0;slot<CountPathLevel;++slot)
+			{
+				string part=parts[slot].Trim();
+				if(part=="1")
+				{
+					flags[slot]=1;
+					anyPath=true;
+				}
+				else if(part=="0")
+				{
+					flags[slot]=0;
+				}
+				else
+				{
+					valid=false;
+					break;
+				}
+			}
+			if(!valid || !anyPath)
+			{
+				Debug.LogWarning(MapName+": wave "+(wave+1)+" path override \""+row+"\" must use 0 or 1 with at least one 1, default kept");
+				continue;
+			}
+			for(int slot=0;slot<CountPathLevel;++slot)	THE_WAVES_PATH[wave,slot]=flags[slot];
+		}
 	}
 
 	/// <summary>
@@ -421,6 +489,7 @@
 		levelData.IsTowers=IsTowers;
 		
 		// массив вражеских волн юнитов
+		// already includes the rows replaced from wavesPathOverride
 		levelData.THE_WAVES_PATH=THE_WAVES_PATH;
 		
 		// Unlike the money table, these arrays are assigned by reference, so levelData and this
